Cached values can currently be stored only until a fixed moment or forever. The GetOrCreate that takes a dependency callback offers no expiry at all, so whatever it stores stays for good unless a dependency changes, even when nobody reads it again. Callers should be able to give a sliding expiration, both to that GetOrCreate and to Set, so that an entry lives while it is in use and goes away after an idle period. Such entries should also be evictable under memory pressure. A zero period means no expiry. Existing calls must behave exactly as they do today.

Every entry that these helpers store gets its lifetime from GetPolicy, and GetPolicy knows one kind of lifetime: an absolute point in time. It copies that into the policy, and when the value is ObjectCache.InfiniteAbsoluteExpiration it also marks the entry NotRemovable. So a caller can say "until this moment" or "forever", and nothing in between.

The gap hurts most in the GetOrCreate that takes a dependency callback. It has no expiration parameter and always passes the infinite value, and its own comment says that entries added there never expire. For a result that is expensive to build but only interesting while someone is working with it, that is the wrong lifetime. The entry stays at a priority that memory pressure cannot touch, and only a change to one of its dependency keys gets rid of it. If the callback returns an empty collection, not even that applies.

Set does take an expiration, but a fixed one does not express idleness either. Suppose a value is set at 12:00 with an absolute expiration of 12:10 and is read at 12:09. Today it is still gone at 12:10, so busy and abandoned entries are treated alike. With a sliding period of ten minutes, the read at 12:09 moves the end to about 12:19, and an entry that nobody reads after 12:00 lapses at about 12:10. CacheItemPolicy already has a SlidingExpiration property for this, so the cache can do the timekeeping and I only need to let the value through.

I could instead let the callback overload accept an absolute expiration, which would match Set as it stands. That would stop entries from living forever, but it would also throw away values in the middle of active use, and the caller would have to guess a moment. For entries whose freshness is already governed by dependencies, the idle period is the more useful limit, so sliding is the option I want to add.

For the public surface I prefer overloads to an extra optional parameter. Set ends in a params array, so an optional argument in front of it would make calls that pass dependency strings awkward. I know that other code in the program calls Set with an absolute expiration and dependencies, and those calls must keep binding to the same signature. A TimeSpan and a DateTimeOffset do not convert into each other implicitly, so the two Set forms stay distinct. The four-argument GetOrCreate keeps its signature and simply forwards ObjectCache.NoSlidingExpiration to the longer form.

Priority needs care, because it is the easiest part to miss. The present test looks only at the absolute value. If I added the sliding period and left that test alone, an entry with infinite absolute expiration and a ten-minute idle period would still come out NotRemovable, although it is plainly meant to be disposable. The condition therefore has to be that neither kind of expiration is set. With infinite and ten minutes the policy becomes Default priority with a sliding value of ten minutes. With infinite and zero it is NotRemovable, as now, and with a fixed moment and zero it is Default, as now. The comment above that test has to change too, since it speaks only of infinite expiration.

The cache does not accept a policy that carries both an absolute and a sliding expiration. I avoid that by construction: each public entry point supplies one of them and passes the neutral value for the other. The generic GetOrCreate, which takes its expiration from the created item, passes NoSlidingExpiration explicitly. NoSlidingExpiration is TimeSpan.Zero, which is also what a fresh CacheItemPolicy holds, so assigning it makes no difference for the existing paths.

That also settles what a zero period means: no sliding limit, hence an entry that never expires. I state this in the comments, because a reader could otherwise expect zero to mean immediate expiry. Negative or excessively long periods I leave to the cache, whose own range check rejects them when the entry is stored. A null cache keeps its current meaning: Set returns without doing anything.

One more point deserves a comment. The period applies only when this call stores the entry. If the key is already present, or another thread wins the AddOrGetExisting race, the entry keeps the policy it was stored with. Changing the policy of an existing entry from a lookup would be surprising, so I document this and do not try to work around it.

Tests should pin down that an entry stored with a short sliding period survives repeated reads past its first deadline and disappears once left alone, through both Set and GetOrCreate. They should use periods of a few seconds, since very short ones make the renewal timing unreliable. Another should check that a dependency change still removes a sliding entry, and one that a zero period leaves an entry in place. Existing calls with an absolute expiration should keep their fixed end however often the value is read.

@@ -54,7 +54,7 @@
             Logger.Default.LogTrace(string.Format("Item created {0}: HasValue:{1} AbsoluteExpiration:{2}", key, new_value.Value != null, new_value.AbsoluteExpiration));
             // AddOrGetExisting handles the race: if another thread stored the key first, its value
             // is returned and the new one is discarded.
-            var existing_value = cache.AddOrGetExisting(key, GetCachableValue(new_value.Value), cache.GetPolicy(new_value.AbsoluteExpiration, dependencies));
+            var existing_value = cache.AddOrGetExisting(key, GetCachableValue(new_value.Value), cache.GetPolicy(new_value.AbsoluteExpiration, ObjectCache.NoSlidingExpiration, dependencies));
             if (existing_value != null)
                 Logger.Default.LogTrace("Another entry already in store " + key);
             return existing_value != null ? (T)GetRealValue(existing_value) : new_value.Value;
@@ -65,6 +65,23 @@
         /// Entries added here never expire and cannot be removed.
         /// </summary>
         public static object GetOrCreate(this ObjectCache cache, string key, Func<object> create, Func<ICollection<string>> getDependencies)
+        {
+            return cache.GetOrCreate(key, create, getDependencies, ObjectCache.NoSlidingExpiration);
+        }
+
+        /// <summary>
+        /// Same as above, but an entry added here expires once it has not been read for the given
+        /// period, and memory pressure may evict it earlier.
+        /// </summary>
+        /// <param name="cache">The cache.</param>
+        /// <param name="key">The key to retrieve the value for.</param>
+        /// <param name="create">The callback to create the value when missing in the cache.</param>
+        /// <param name="getDependencies">The callback to get the dependency keys, run after create.</param>
+        /// <param name="slidingExpiration">
+        /// The idle period. Zero (ObjectCache.NoSlidingExpiration) means the entry never expires.
+        /// An entry that is already in the cache keeps the expiration it was stored with.
+        /// </param>
+        public static object GetOrCreate(this ObjectCache cache, string key, Func<object> create, Func<ICollection<string>> getDependencies, TimeSpan slidingExpiration)
         {
             if (cache == null)
             {
@@ -82,7 +99,7 @@
             Logger.Default.LogTrace("Key not found " + key);
             var new_value = create();
             var dependencies = getDependencies();
-            var policy = cache.GetPolicy(ObjectCache.InfiniteAbsoluteExpiration, dependencies);
+            var policy = cache.GetPolicy(ObjectCache.InfiniteAbsoluteExpiration, slidingExpiration, dependencies);
             var existing_value = cache.AddOrGetExisting(key,
                 GetCachableValue(new_value), policy);
             if (existing_value == null)
@@ -92,11 +109,28 @@
 
         public static void Set(this ObjectCache cache, string key, object value, DateTimeOffset absoluteExpiration, params string[] dependencies)
         {
+            SetItem(cache, key, value, absoluteExpiration, ObjectCache.NoSlidingExpiration, dependencies);
+        }
+
+        /// <summary>
+        /// Stores a value that expires once it has not been read for the given period. Zero
+        /// (ObjectCache.NoSlidingExpiration) means the entry never expires.
+        /// </summary>
+        public static void Set(this ObjectCache cache, string key, object value, TimeSpan slidingExpiration, params string[] dependencies)
+        {
+            SetItem(cache, key, value, ObjectCache.InfiniteAbsoluteExpiration, slidingExpiration, dependencies);
+        }
+
+        private static void SetItem(ObjectCache cache, string key, object value,
+            DateTimeOffset absoluteExpiration,
+            TimeSpan slidingExpiration,
+            ICollection<string> dependencies)
+        {
             if (cache == null)
                 return;
             Logger.Default.LogTrace("Set " + key);
             cache.Set(key, GetCachableValue(value),
-                cache.GetPolicy(absoluteExpiration, dependencies));
+                cache.GetPolicy(absoluteExpiration, slidingExpiration, dependencies));
         }
 
         private static object GetCachableValue(object value)
@@ -106,17 +140,22 @@
 
         private static CacheItemPolicy GetPolicy(this ObjectCache cache,
             DateTimeOffset absoluteExpiration,
+            TimeSpan slidingExpiration,
             ICollection<string> dependencies)
         {
-            // Entries with infinite expiration are marked NotRemovable, so memory pressure never
-            // evicts them; only expiry or a dependency change removes them.
+            // Entries with neither an absolute nor a sliding expiration are marked NotRemovable, so
+            // memory pressure never evicts them. The cache rejects a policy that has both
+            // expirations, so callers set at most one of them.
+            var never_expires = absoluteExpiration == ObjectCache.InfiniteAbsoluteExpiration
+                && slidingExpiration == ObjectCache.NoSlidingExpiration;
             var policy = new CacheItemPolicy
             {
                 Priority =
-                    absoluteExpiration == ObjectCache.InfiniteAbsoluteExpiration
+                    never_expires
                         ? CacheItemPriority.NotRemovable
                         : CacheItemPriority.Default,
-                AbsoluteExpiration = absoluteExpiration
+                AbsoluteExpiration = absoluteExpiration,
+                SlidingExpiration = slidingExpiration
             };
             // A change to any of the listed keys removes this entry. An empty or null list adds no
             // monitor.
